The undo controller gives the rest of the app no way to learn whether undo or redo would do anything right now, or when that changes. The undo and redo buttons therefore cannot grey themselves out. A tap on an empty history, during a rebuild, or while the dry lamp works plays nothing and gives no feedback. A new stroke silently wipes the redo history, and nothing announces that either. The controller should expose whether undo and redo are currently possible. It should also signal every change to either history so the buttons can refresh themselves.

Today the controller keeps its two stacks private. The only public state is `doingWork`. `UndoLastStep` and `RedoLastStep` check three things before acting: `paintController.isDryLampWorking`, `doingWork`, and whether the relevant stack has any entries. A caller that wants to show whether undo is available would have to repeat all three checks itself, and it still could not reach the counts. Nothing announces when the stacks change either. `AddStep` pushes and clears the redo stack, and `ClearSteps` empties both, but neither tells anyone. Steps are added from the paint engine, the nail paint controller and the sticker controller, so a button has no single place to listen.

I want two read-only answers, "can undo now" and "can redo now". Each should be computed from exactly the conditions the two methods already use, so the answer always matches what a tap would do. I also want the raw counts, for a UI that shows a badge or logs depth. On top of that, one parameterless event fires after any change to either stack. Listeners then re-read the properties they care about. This is simpler than passing counts in the event arguments, because the properties already reflect `doingWork` and the lamp state, and an argument list would duplicate that logic.

I could instead give the controller references to the two buttons and set their interactable state directly. That would tie this class to a particular UI and need a new UI import. The event keeps the controller free of presentation and lets several listeners subscribe. I use a plain `System.Action` event and a small private helper that checks for null before invoking. Nothing new needs importing, because `System.Action` is fully qualified, the same way the file already writes `System.Array.Copy`.

There are four spots that change the stacks. `AddStep` raises the event after the push and the redo clear, inside the success branch only. The error branch changes nothing, so it does not notify. `UndoLastStep` raises it right after the popped step lands on `redoSteps`. `RedoLastStep` raises it after the step returns to `steps` and `doingWork` is released, so a listener that asks right away sees the released flag. `ClearSteps` raises it after emptying both stacks. `UndoRedrawSteps` also pops and pushes everything, but it restores the same order and count before returning, and its caller notifies afterwards. One notification per user action is enough.

One edge case I keep as it is. In `UndoLastStep`, the type 2 and type 3 branches, and any type without a branch, never set `doingWork` back to false. After such an undo, the new "can undo" property honestly reports false, because the next tap really would be ignored. Changing that release behaviour is a separate fix, and I do not fold it in here. The dry lamp is the other edge. Its state lives in the paint controller, and this class is not told when it starts or stops. So a listener should also re-check the properties when the lamp finishes. I mention this in the event's comment rather than inventing a hook into code I do not own.

Here is an example. After two strokes, `steps` holds two entries and `redoSteps` is empty. Under the new lines, undo reports true and redo reports false. One undo moves a stroke across. Now both stacks hold one entry, both properties read true, and the event has fired once. If the user then paints a third stroke, `AddStep` pushes it and clears the redo stack. That leaves two undo entries and zero redo entries, redo reports false, and the event fires again. Today the same sequence happens with no signal, and the redo button would stay looking live after the new stroke.

A second example: while the dry lamp works, both properties read false whatever the counts are. This matches the outer `isDryLampWorking` guard in both methods, where a tap does nothing.

Existing callers only use `AddStep`, and its signature and behaviour are unchanged apart from the extra notification. The undo and redo methods keep their order of effects, and `doingWork` is set exactly as before. A test should pin down a few things. The event fires exactly once per successful `AddStep`, undo, redo and clear. It does not fire when undo or redo is refused for an empty stack or a busy flag. The properties track the counts through an add, undo, add sequence that clears the redo history.

@@ -22,6 +22,42 @@
 	private Stack<Step> steps;
 	private Stack<Step> redoSteps;
 
+	/// <summary>
+	/// Raised after any change to either stack (new step, undo, redo or clear) so undo and redo
+	/// buttons can refresh. The dry lamp is not tracked here, so listeners should also re-check
+	/// CanUndo and CanRedo when it stops.
+	/// </summary>
+	public event System.Action HistoryChanged;
+
+	/// <summary>
+	/// True when UndoLastStep would act now: the dry lamp is idle, no work is running and a step exists.
+	/// </summary>
+	public bool CanUndo {
+		get { return !paintController.isDryLampWorking && !doingWork && steps.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when RedoLastStep would act now, under the same conditions as CanUndo.
+	/// </summary>
+	public bool CanRedo {
+		get { return !paintController.isDryLampWorking && !doingWork && redoSteps.Count > 0; }
+	}
+
+	public int UndoCount {
+		get { return steps.Count; }
+	}
+
+	public int RedoCount {
+		get { return redoSteps.Count; }
+	}
+
+	private void NotifyHistoryChanged()
+	{
+		if (HistoryChanged != null) {
+			HistoryChanged ();
+		}
+	}
+
 	void Awake()
 	{	
 		// Created in Awake so AddStep works even if called before this object's Start.
@@ -38,6 +74,7 @@
 			steps.Push (step);
 			// A new action makes the undone ones unreachable, so the redo history is emptied.
 			redoSteps.Clear ();
+			NotifyHistoryChanged ();
 		} else {
 			Debug.Log ("ERROR!");
 		}
@@ -239,12 +276,14 @@
 								// Every undone step moves to the redo stack, including types with
 								// no branch above.
 								redoSteps.Push (step);
+								NotifyHistoryChanged ();
 						}
 				}
 	}
 	public void ClearSteps(){
 		steps.Clear ();
 		redoSteps.Clear ();
+		NotifyHistoryChanged ();
 	}
 	public void RedoLastStep()
 	{
@@ -353,6 +392,7 @@
 								// here for every type.
 								steps.Push (step);
 								doingWork = false;
+								NotifyHistoryChanged ();
 						}
 				}
 	}
